The imaging workspace lets a user select several images, but the shared text formatting only describes one at a time. There is no consistent wording for the combined size, the span of capture dates or the teeth covered by a selection, and summed sizes can outgrow the integer the size text accepts. Provide those three texts in the same formats as single images, empty when there is nothing to describe. Also, an image just under one megabyte currently reads as 1,024 kilobytes; it should read as 1.0 megabytes, so single and combined sizes agree. All other single-image texts must stay unchanged.

The formatting helper speaks about one image at a time. FormatDate takes one DateOnly, FormatTooth takes one nullable number, and FormatSize takes one int of bytes. That suits a tile or the viewer, which format the fields of a single row. The patient imaging view model, however, already keeps a selection and formats how many images it holds. As soon as it wants to say more than the count, it has to invent its own joining and summing, and that is how a workspace ends up with two spellings of the same date or size.

I want three plural counterparts: a date range, a total size and a list of teeth. Each belongs directly beside its singular version and should go through it, so the pinned day/month/year format and the invariant tooth digits remain defined once. The alternative is one method that builds a whole summary sentence, but that would need a new localized text and a decision on word order. I would rather return separate raw values, as the class summary promises, and let a view model place them.

The size text needs attention before it can carry a total. Its parameter is an int, so a sum above 2,147,483,647 bytes cannot be passed at all, and a caller summing in int could wrap around before reaching it. Dental images are small, but a large selection of big files is exactly where the combined figure matters. Widening the parameter to long is compatible at source level: callers pass an int SizeBytes today, and that converts implicitly.

There is also a flaw at the unit boundary. The present code picks the unit from the raw byte count, comparing it with 1024 * 1024, and only then rounds to whole kilobytes. Anything from 1,048,064 to 1,048,575 bytes is below the limit, yet rounds to 1024. An image of 1,048,300 bytes is about 1023.7 kilobytes, so the kilobyte text receives 1,024 under an English culture. One of 1,048,576 bytes gets the megabyte text with 1.0. Two practically equal files read as if they were on different scales.

The cure is to round first and choose the unit from the rounded figure. With 1,048,300 bytes the rounded value is 1024, which is not below the step, so the megabyte branch runs and formats 0.9997 to one decimal as 1.0. With 1,048,000 bytes the value is 1023.4, rounds to 1023, and stays in kilobytes as it does today. Every count at or above 1,048,576 rounds to at least 1024, so nothing that is shown in megabytes now can fall back to kilobytes.

I keep the default midpoint behaviour of Math.Round. Changing it would alter figures across the whole kilobyte range for no gain here. The floor of one kilobyte also stays, with its comment: a 900-byte image still reads as 1 and never as 0. The floor moves into the formatting call, because the rounded value itself is now what decides the unit, and a floor of one has no influence on that decision.

The total must add bytes, not displayed figures. Two images of 600 bytes each show as 1 kilobyte, but together they are 1,200 bytes, which is 1.17 kilobytes and should also read as 1. Adding the rounded figures would claim 2. Three images of 700,000 bytes each read as 684 kilobytes, and together make 2,100,000 bytes, which the megabyte text shows as 2.0. Accumulating in a long and handing the result to FormatSize gives this directly, including the corrected boundary.

For dates I sort the values and compare the first and last formatted texts. If they match, a single date is returned, so a selection captured on one day reads 05/03/2024 rather than repeating itself around a dash. Otherwise the earliest comes first whatever order the images were selected in: 12/03/2024 and 05/03/2024 give 05/03/2024 - 12/03/2024. The separator is plain punctuation, so it needs no localized text.

Teeth need a little more care because the number is optional and often repeated. Several images of tooth 16 should mention it once, and an image without a tooth adds nothing. Numbers 26, none, 16 and 26 therefore become 16, 26. Sorting numerically before formatting avoids text order, where 8 would land after 16. Joining the present single-value results directly would instead leave an empty slot for the missing number and keep the duplicate.

An empty input gives an empty string in all three cases. FormatTooth already treats a missing number that way, and the dash fallback documented right after it turns blank text into the common placeholder, so a caller can choose between hiding the line and showing a dash. For the total this matters particularly: without a count of the images, an empty selection would go through the one-kilobyte floor and claim a size for nothing.

The visible effect on existing screens is limited to that narrow band just under a megabyte. The localization keys for kilobytes and megabytes stay the same, and no new key is required, so the resource files should need nothing. I deliberately stop at megabytes: a gigabyte text would need a new localized entry, and a large total such as 1,536.0 megabytes is still correct and readable. The view models still have to adopt the plural texts, which is a separate step.

Tests should pin the boundary first: 1,048,063 bytes stays in kilobytes with 1,023, while 1,048,064 and 1,048,576 both give 1.0 megabytes, under a fixed culture. The 900-byte case should hold the floor. For totals, I would check the two 600-byte images, a sum beyond the int range and an empty sequence. For dates, an unordered input, a single shared day and an empty one; for teeth, duplicates, missing numbers and the numeric order of 8 before 16.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SelvoMex.App.Services;
 using SelvoMex.App.Services.Api;
 using SelvoMex.Domain.Enums;
@@ -8,7 +10,9 @@
 
 /// <summary>
 /// Pure text formatting for the clinical-imaging workspace. Every value is
-/// returned raw; no styling is done here.
+/// returned raw; no styling is done here. Texts for a selection of images
+/// reuse the single-image formats and are empty when there is nothing to
+/// describe.
 /// </summary>
 internal static class ImagingText
 {
@@ -19,11 +23,33 @@
 
     private const string DateFormat = "dd/MM/yyyy";
     private const int ShortHashLength = 12;
+    private const int SizeUnitStep = 1024;
+    private const string RangeSeparator = " - ";
+    private const string ListSeparator = ", ";
 
     /// <summary>Renders a capture date as DD/MM/YYYY, culture-invariant.</summary>
     internal static string FormatDate(DateOnly value)
     {
         return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Renders the span of several capture dates, earliest first. A single
+    /// shared day is shown once; empty when there are no dates.
+    /// </summary>
+    internal static string FormatDateRange(IEnumerable<DateOnly> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        DateOnly[] dates = values.OrderBy(value => value).ToArray();
+        if (dates.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string first = FormatDate(dates[0]);
+        string last = FormatDate(dates[^1]);
+        return first == last ? first : first + RangeSeparator + last;
     }
 
     /// <summary>
@@ -35,22 +61,42 @@
     }
 
     /// <summary>
-    /// Renders a stored byte count to whole kilobytes or one-decimal
-    /// megabytes.
+    /// Renders a byte count to whole kilobytes or one-decimal megabytes. The
+    /// unit follows the rounded figure, so `1,024 KB` is never displayed.
     /// </summary>
-    internal static string FormatSize(LocalizationService localization, int sizeBytes)
+    internal static string FormatSize(LocalizationService localization, long sizeBytes)
     {
         ArgumentNullException.ThrowIfNull(localization);
 
-        if (sizeBytes < 1024 * 1024)
+        long kilobytes = (long)Math.Round(sizeBytes / (double)SizeUnitStep);
+        if (kilobytes < SizeUnitStep)
         {
             // A 900-byte attachment is a real image; never display `0 KB`.
-            int kilobytes = Math.Max(1, (int)Math.Round(sizeBytes / 1024.0));
-            return localization.GetFormattedString("Imaging_Size_Kilobytes", kilobytes.ToString("N0", CultureInfo.CurrentCulture));
+            return localization.GetFormattedString("Imaging_Size_Kilobytes", Math.Max(1, kilobytes).ToString("N0", CultureInfo.CurrentCulture));
         }
 
-        double megabytes = sizeBytes / (1024.0 * 1024.0);
+        double megabytes = sizeBytes / ((double)SizeUnitStep * SizeUnitStep);
         return localization.GetFormattedString("Imaging_Size_Megabytes", megabytes.ToString("N1", CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Renders the combined size of several images; empty when there are none.
+    /// </summary>
+    internal static string FormatTotalSize(LocalizationService localization, IEnumerable<int> sizes)
+    {
+        ArgumentNullException.ThrowIfNull(localization);
+        ArgumentNullException.ThrowIfNull(sizes);
+
+        // Sum the bytes, not the rounded figures, or small images add up wrong.
+        int imageCount = 0;
+        long totalBytes = 0;
+        foreach (int sizeBytes in sizes)
+        {
+            imageCount++;
+            totalBytes += sizeBytes;
+        }
+
+        return imageCount == 0 ? string.Empty : FormatSize(localization, totalBytes);
     }
 
     /// <summary>A tile title names the image, not just its category.</summary>
@@ -67,6 +113,22 @@
     internal static string FormatTooth(int? toothNumber)
     {
         return toothNumber is null ? string.Empty : toothNumber.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lists the teeth of several images, each once and in ascending order.
+    /// Images without a tooth are left out; empty when none has one.
+    /// </summary>
+    internal static string FormatTeeth(IEnumerable<int?> toothNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(toothNumbers);
+
+        IEnumerable<string> teeth = toothNumbers
+            .Where(number => number is not null)
+            .Distinct()
+            .OrderBy(number => number)
+            .Select(number => FormatTooth(number));
+        return string.Join(ListSeparator, teeth);
     }
 
     /// <summary>The shared dash fallback, so tooth and consultation read alike.</summary>
